The crash window appends details about the app and the machine to the exception text. If any one of those details cannot be read, the failure escapes while the report is being built and the original exception text never reaches the text box. The window should always show the exception message and every detail that can be read, and mark an unreadable one as unavailable, because this report is what the user passes on.

SetErrorText starts a StringBuilder with the error message, adds eight details, and only on its last line puts the result into ErrorMessageTextBox. Nothing on that path handles a failure, so an exception from any of the eight reads leaves the method before the text box is filled. The message is already sitting in the builder at that point, but it is thrown away. That is the wrong way round: the details are a supplement, and the message is the reason the window exists.

The reads are not all safe. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and Application.Current.GetVersion() is a helper that probably reads assembly metadata, which still has to be checked. The app creates this window with the text of the exception it has just caught, so a second failure here probably hides the first one at the moment it matters most, in a process that is already in trouble.

A try block inside AddValue alone does not help, because each value is an argument and is evaluated before AddValue is entered. One try around all eight calls would save the message, but it would also drop every row after the failing one; with GetVersion() first, that means losing all of them. Filling the text box before collecting details has a similar gap, since the exception still escapes SetErrorText. So I pass each value as a Func<object> and let AddValue do the read, which confines a failure to its own row. I also turn the value into text inside the try, so a throwing ToString is covered and cannot leave a half-written row in the builder. Catching Exception is deliberately broad, because any failure here matters less than the report, and I suppress CA1031 with that justification.

Take a machine where MachineName throws InvalidOperationException. Under the present lines the seven earlier rows are built, the exception leaves SetErrorText, and the text box gets nothing. Under the new lines the message and the seven rows are shown, and the last row reads "Machine Name:", padded to 30 characters, followed by "(unavailable: InvalidOperationException)". With a processor count of 8, both give "Processor Count:" padded the same way and then 8. I use the exception's type name and not its message, since a message can span several lines and break the one-row-per-detail layout.

When every read succeeds the report keeps its keys, order and padding, and a null value still prints as an empty string. Boxing is unchanged too, as the bool and int values already went through an object parameter. A test should pin down that a throwing value yields the unavailable marker on its own row, that rows after it still appear, and that an ordinary value is formatted as it is today.

@@ -39,14 +39,14 @@
             var sb = new StringBuilder(errorMessage);
 
             sb.AppendLine();
-            AddValue(sb, "App Version", Application.Current.GetVersion());
-            AddValue(sb, "CLR Version", Environment.Version);
-            AddValue(sb, "OS Version", Environment.OSVersion);
-            AddValue(sb, "Is 64b Operating System", Environment.Is64BitOperatingSystem);
-            AddValue(sb, "System Directory", Environment.SystemDirectory);
-            AddValue(sb, "Has ShutdownStarted", Environment.HasShutdownStarted);
-            AddValue(sb, "Processor Count", Environment.ProcessorCount);
-            AddValue(sb, "Machine Name", Environment.MachineName);
+            AddValue(sb, "App Version", () => Application.Current.GetVersion());
+            AddValue(sb, "CLR Version", () => Environment.Version);
+            AddValue(sb, "OS Version", () => Environment.OSVersion);
+            AddValue(sb, "Is 64b Operating System", () => Environment.Is64BitOperatingSystem);
+            AddValue(sb, "System Directory", () => Environment.SystemDirectory);
+            AddValue(sb, "Has ShutdownStarted", () => Environment.HasShutdownStarted);
+            AddValue(sb, "Processor Count", () => Environment.ProcessorCount);
+            AddValue(sb, "Machine Name", () => Environment.MachineName);
 
             ErrorMessageTextBox.Text = sb.ToString();
         }
@@ -56,10 +56,22 @@
         /// </summary>
         /// <param name="sb">The string builder to add to</param>
         /// <param name="key">The key</param>
-        /// <param name="value">The value</param>
-        static void AddValue(StringBuilder sb, string key, object value)
+        /// <param name="getValue">Reads the value; if it throws, the value is marked as unavailable</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing detail must not hide the error message")]
+        static void AddValue(StringBuilder sb, string key, Func<object> getValue)
         {
-            sb.AppendFormat("{0,-30} {1}", key + ":", value).AppendLine();
+            string text;
+            try
+            {
+                // Format in here as well, so a throwing ToString can't leave a partial row
+                text = string.Format("{0}", getValue());
+            }
+            catch (Exception ex)
+            {
+                text = "(unavailable: " + ex.GetType().Name + ")";
+            }
+
+            sb.AppendFormat("{0,-30} {1}", key + ":", text).AppendLine();
         }
 
         #endregion
